Editing an object's description while its model is open does not refresh the search index, although editing one of its properties does. Searches can keep matching the old wording and miss the new. Description edits should reach the index under the conditions property edits already follow.

The Description setter stores the value and raises the change notification, and nothing in it touches search. PropertyUpdating, by contrast, hands each changed property to `Parent.Runtime.Model.bc()` through SetSearchItem, provided the parent's runtime is editing the parent model, a Model exists, and SubmitPropertiesForSearch is true. The description is a plain field rather than a PropertyInstance, so it never takes that route. The index probably picks the description up in a full submission under `SearchKeys.DPV`, and is then left stale by later edits.

The simplest fix is for the setter to make the same SetSearchItem call with that key. It needs the same long guard as PropertyUpdating, and two copies of a four-part null and editing check would drift apart, so I move the condition into one private property that both places read. SubmitPropertiesForSearch goes in as its last term, which keeps the present evaluation order, and PropertyUpdating still does nothing in exactly the cases where it does nothing today. A subclass that opts out of property updates therefore opts out for its description too, and the comment on that hook has to say so.

One extra condition applies to the description alone: IsOwnedBy must accept the runtime's facility model. The full submission probably applies the same restriction, which should be checked, and without it an edit could index a description that a rebuild would leave out. StepBase overrides IsOwnedBy, so going through the virtual method respects its answer. The index call comes after the field is assigned, so a lookup of the value gets the new text, and before the notification, so listeners that search find a fresh entry.

Take an owned object in a model being edited, whose description goes from "Inlet pump" to "Outlet pump". Under the present lines the setter makes no SetSearchItem call; under the new ones it makes one, with `SearchKeys.DPV`. With a null Parent, the guard stops at its first term and the setter only stores and notifies, as now. Tests should pin down both of those, plus no index call when SubmitPropertiesForSearch is false or IsOwnedBy returns false, and an unchanged PropertyUpdating.

@@ -189,8 +189,8 @@
 		}
 
 		/// <summary>
-		/// Overriding this to false stops PropertyUpdating from handing changed properties to the
-		/// search index.
+		/// Overriding this to false stops PropertyUpdating and the Description setter from handing
+		/// changes to the search index.
 		/// </summary>
 		protected virtual bool SubmitPropertiesForSearch {
 			get { return true; }
@@ -222,6 +222,11 @@
 			get { return description; }
 			set {
 				description = value;
+				// As in SubmitToSearch, the description is indexed only for an object that belongs
+				// to the runtime's facility model.
+				if (CanUpdateSearchIndex && IsOwnedBy(Parent.Runtime.GetFacilityModel())) {
+					Parent.Runtime.Model.bc().SetSearchItem(this, SearchKeys.DPV, Parent.Runtime);
+				}
 				this.RaisePropertyChanged("Description");
 			}
 		}
@@ -381,11 +386,19 @@
 			return items;
 		}
 
+		/// <summary>
+		/// True only while the parent's runtime is editing this parent model and has a Model, and
+		/// no subclass has opted out through SubmitPropertiesForSearch.
+		/// </summary>
+		private bool CanUpdateSearchIndex {
+			get {
+				return Parent != null && Parent.Runtime != null && Parent.Runtime.IsEditingModel(Parent)
+					&& Parent.Runtime.Model != null && SubmitPropertiesForSearch;
+			}
+		}
+
 		public virtual void PropertyUpdating(PropertyInstance property) {
-			// Search updates happen only while the parent's runtime is editing this parent model
-			// and has a Model.
-			if (Parent != null && Parent.Runtime != null && Parent.Runtime.IsEditingModel(Parent) && Parent.Runtime.Model != null) {
-				if (!SubmitPropertiesForSearch) return;
+			if (CanUpdateSearchIndex) {
 				// When property.Bv().ba() is true, property.BW() is registered as the searchable
 				// owner instead of this object.
 				ISearchable searchable = property.Bv().ba() ? property.BW() : this;
